The three buttons along the bottom of the online activation dialog are each set up with the same four property lines, repeating the shared top of 9 and height of 26 every time. Moving the button row or changing its height means three matching edits that can drift apart. The button setup should state the shared row geometry once, with the dialog looking and behaving exactly as it does now.

Inside `InitializeComponent`, the panel's buttons `byCodeButton`, `retryButton` and `closeButton` each get a `Location`, a `Name`, a `Size` and a `Text`. The `Location` always has a top of 9 and the `Size` always has a height of 26. Only the left edge, the width, the name and the caption differ. Mixed in with these are the two anonymous `Click` handlers and `closeButton.DialogResult`. The method already holds anonymous delegates, so it is kept by hand rather than regenerated. That makes the repetition a real maintenance cost and not just designer noise.

I will add a small static helper, `SetUpButton`, after `InitializeComponent`. It takes the button, its name, its text, its left edge and its width. It sets `Location` to (left, 9), then `Name`, then `Size` to (width, 26), then `Text`, in the same order the three blocks use now. Each button then needs one call, and its `Click` handler or `DialogResult` assignment stays on the line next to it. I considered folding the three labels and the progress bar into a similar helper, since they all start at x = 12 with width 400. But their heights differ, the progress bar has a `Maximum`, and `statusLabel` has no text at first. A shared helper there would need so many parameters that it would say no more than the present lines. The buttons are the one group with truly identical geometry.

Nothing visible changes. For `byCodeButton`, the current lines give Location (12, 9) and Size (130, 26). The call with left 12 and width 130 gives the same values. For `closeButton`, the current lines give (322, 9) and (90, 26). The call with 322 and 90 gives the same again, so the row still ends at x = 412, matching the right edge of the labels above. For `retryButton`, 226 and 90 reproduce (226, 9) and (90, 26). Names and captions are passed through as they stand, so "Activate by code...", "Try again" and "Close" are unchanged.

The order of the other assignments needs care. `closeButton.DialogResult` is still set before the helper call for that button, so it stays in front of its geometry as it is today. The relative order does not matter to WinForms anyway. The `Click` subscriptions still follow their button's setup. `CancelButton` and the panel's `Controls.Add` calls are untouched, and the panel remains in `SuspendLayout` while the helper runs. The helper is private and static and touches only the button it is given, so no caller is affected. `ProductKeyForm` and `StartupForm` only construct the dialog and show it.

A check should show the built form unchanged. For each of the three buttons it should confirm the same `Location`, `Size`, `Name` and `Text` as before. Clicking Close should still yield `DialogResult.Cancel`, and the by-code and retry buttons should still run their handlers.

@@ -153,21 +153,12 @@
             this.panel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(424, 44);
-            this.byCodeButton.Location = new System.Drawing.Point(12, 9);
-            this.byCodeButton.Name = "byCodeButton";
-            this.byCodeButton.Size = new System.Drawing.Size(130, 26);
-            this.byCodeButton.Text = "Activate by code...";
+            SetUpButton(this.byCodeButton, "byCodeButton", "Activate by code...", 12, 130);
             this.byCodeButton.Click += delegate { new ActivationForm(requestText).ShowDialog(this); };
-            this.retryButton.Location = new System.Drawing.Point(226, 9);
-            this.retryButton.Name = "retryButton";
-            this.retryButton.Size = new System.Drawing.Size(90, 26);
-            this.retryButton.Text = "Try again";
+            SetUpButton(this.retryButton, "retryButton", "Try again", 226, 90);
             this.retryButton.Click += delegate { Send(); };
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(322, 9);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(90, 26);
-            this.closeButton.Text = "Close";
+            SetUpButton(this.closeButton, "closeButton", "Close", 322, 90);
             // 
             // timer
             // 
@@ -192,5 +183,16 @@
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one button of the bottom row; all of them share a top of 9 and a height of 26.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int width)
+        {
+            button.Location = new System.Drawing.Point(left, 9);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 26);
+            button.Text = text;
+        }
     }
 }
